The SLS forces column view model states its rules more than once. The seven numbers are listed once for a usable geometric-imperfection result and again for the case without one. A number missed in the second list would show as zero instead of NaN. The rule that a NaN moment gives an empty string, and the moment conversion itself, are written out separately for M0ed, Med1 and Mi. Rework the class so that each number and each rule is stated once. Every value, display string and existing member must stay as it is today.

The constructor of HtmlTableResRecalcForcesSLSColumnVM casts the incoming IResultCheckBase to IResGeomImperfectionEc2OneDir and then branches. With a usable result, it copies Ned, M0ed, Med1, Mi, Ecc11, Ecci and EccTot1i. Without one, it assigns double.NaN to the same seven properties. The two lists must match, but nothing in the code makes them match.

The cost of a mismatch is what makes this worth fixing. These are automatic double properties, so a property that is missing from the else branch keeps the default 0.0. Zero is a plausible moment or eccentricity, whereas NaN is how this class marks a missing value. If someone adds an eighth number and forgets the second list, a column without a result shows what looks like a computed zero. Today all seven properties are covered in both branches, so the problem is fragility and not a wrong value.

The display strings have the same weakness in another form. M0edS, Med1S and MiS each test their number with double.IsNaN, return string.Empty if it is NaN, and otherwise call BendMomentConverter with typeof(double), the momentConstant and a null culture. The three bodies differ only in the property they read. Anyone who wants a different text for a missing moment, or a real culture for the conversion, has to make the same change three times. The comment that explains the unusual arguments stands only in M0edS, so a reader of the other two getters does not see it.

For the constructor I want one line per number. A small private static method, ReadValue, takes the cast result and a delegate that reads one property. It returns the property's value when there is a result and double.NaN when there is none. Each assignment then names its source property once, and the null case comes with it. A new number can no longer be copied from the result without also getting its NaN fallback.

I considered two simpler shapes. One is to set all seven properties to NaN first and overwrite them when the cast succeeds, but that keeps both lists and only changes their order. The other is a conditional expression on each assignment, which does put each number on one line but repeats the null test and double.NaN seven times. The delegate costs a few small calls each time a column is constructed. HtmlTableResRecalcForcesSLSColumn builds one column with "My" and one with "Mz" for its list, so that cost does not matter here.

For the strings, a private instance method FormatMoment takes the moment and holds the NaN test, the converter call and the comment about its arguments. Each getter becomes a single return that passes its own property. FormatMoment has to be an instance method because it needs momentConstant. I also make that field readonly, because only the constructor assigns it and a column should not change its direction after it is built.

I deliberately keep creating a new BendMomentConverter on every call. A shared instance would be tempting once the call stands in one place, but whether the converter keeps state would have to be checked first, and this rework does not need it. The null culture and the typeof(double) target type stay for the same reason: changing either could change the text in the table. The comment moves with the call and speaks of each call instead of each read.

The strings must still be computed when they are read. M0ed, Med1 and Mi have internal setters, so code in the assembly can assign a new number after construction, and today the matching string follows it. If I built the strings once in the constructor, that would break without any warning. With FormatMoment called from the getters, assigning double.NaN to Mi later still makes MiS empty, and assigning a number still makes MiS the converted text.

Take a null result with "My" as an example. At present the cast gives null, the else branch runs, Ned and the other six numbers become NaN, and M0edS returns an empty string. In the new form ReadValue receives null seven times and returns double.NaN each time without calling the delegate, so the seven numbers are the same. FormatMoment then returns string.Empty for M0edS, Med1S and MiS. A non-null result of some other type behaves the same way, because the cast turns it into null as well.

Now take a real IResGeomImperfectionEc2OneDir with Med1 equal to 12.5 and Mi equal to NaN, built with "Mz". Today Med1 is 12.5, Med1S is whatever BendMomentConverter returns for 12.5 with the parameter "Mz", and MiS is empty. Afterwards ReadValue passes both numbers through unchanged, because it tests only whether there is a result and never looks at the number itself. FormatMoment calls the converter with the same four arguments for 12.5 and returns an empty string for the NaN. A genuine 0.0 is still converted like any other number and is not treated as missing.

Nothing else has to change. The constructor keeps its signature, and every internal property keeps its name, type and accessors, so the two constructions with "My" and "Mz" compile and behave as before. The properties of the result are also read in the same order as now, so an exception from one of them surfaces at the same point. The comment above the cast speaks of a NaN branch that will no longer exist, so it has to describe the new path.

A test should pin down all seven numbers by name, once with a null result and once with a stub result that holds seven different values. Different values matter because the likeliest slip in this rework is a delegate that reads the wrong property, for example Ecci where Ecc11 belongs. For the strings, a test should compare each one with a direct converter call for "My" and for "Mz", and check that a NaN assigned after construction empties the string. The class is internal, so whether a test project can reach it still has to be checked.

@@ -22,33 +22,20 @@
 		/// <summary>
 		/// Passed as the converter parameter, such as "My" or "Mz".
 		/// </summary>
-		private string momentConstant;
+		private readonly string momentConstant;
 		internal HtmlTableResRecalcForcesSLSColumnVM(IResultCheckBase result, string momentConstant)
 		{
 			this.momentConstant = momentConstant;
-			// The "as" cast yields null for a null result or any other type, which sends the
-			// constructor to the NaN branch.
+			// The "as" cast yields null for a null result or any other type, which makes
+			// ReadValue give NaN for every number below.
 			IResGeomImperfectionEc2OneDir tmpResult = result as IResGeomImperfectionEc2OneDir;
-			if (tmpResult != null)
-			{
-				this.Ned = tmpResult.Ned;
-				this.M0ed = tmpResult.M0ed;
-				this.Med1 = tmpResult.Med1;
-				this.Mi = tmpResult.Mi;
-				this.Ecc11 = tmpResult.Ecc11;
-				this.Ecci = tmpResult.Ecci;
-				this.EccTot1i = tmpResult.EccTot1i;
-			}
-			else
-			{
-				this.Ned = double.NaN;
-				this.M0ed = double.NaN;
-				this.Med1 = double.NaN;
-				this.Mi = double.NaN;
-				this.Ecc11 = double.NaN;
-				this.Ecci = double.NaN;
-				this.EccTot1i = double.NaN;
-			}
+			this.Ned = ReadValue(tmpResult, r => r.Ned);
+			this.M0ed = ReadValue(tmpResult, r => r.M0ed);
+			this.Med1 = ReadValue(tmpResult, r => r.Med1);
+			this.Mi = ReadValue(tmpResult, r => r.Mi);
+			this.Ecc11 = ReadValue(tmpResult, r => r.Ecc11);
+			this.Ecci = ReadValue(tmpResult, r => r.Ecci);
+			this.EccTot1i = ReadValue(tmpResult, r => r.EccTot1i);
 		}
 
 		internal string Axis { get; set; }
@@ -60,13 +47,7 @@
 		{
 			get
 			{
-				if (double.IsNaN(this.M0ed))
-				{
-					return string.Empty;
-				}
-				// Called with target type double and a null culture; a new converter is created on
-				// each read.
-				return (string)new BendMomentConverter().Convert(M0ed, typeof(double), this.momentConstant, null);
+				return this.FormatMoment(this.M0ed);
 			}
 		}
 
@@ -76,11 +57,7 @@
 		{
 			get
 			{
-				if (double.IsNaN(this.Med1))
-				{
-					return string.Empty;
-				}
-				return (string)new BendMomentConverter().Convert(Med1, typeof(double), this.momentConstant, null);
+				return this.FormatMoment(this.Med1);
 			}
 		}
 
@@ -90,11 +67,7 @@
 		{
 			get
 			{
-				if (double.IsNaN(this.Mi))
-				{
-					return string.Empty;
-				}
-				return (string)new BendMomentConverter().Convert(Mi, typeof(double), this.momentConstant, null);
+				return this.FormatMoment(this.Mi);
 			}
 		}
 
@@ -106,5 +79,27 @@
 		internal double Ecci { get; set; }
 
 		internal double EccTot1i { get; set; }
+
+		/// <summary>
+		/// Reads one number from the result, or gives NaN when there is no result to read.
+		/// </summary>
+		private static double ReadValue(IResGeomImperfectionEc2OneDir result, Func<IResGeomImperfectionEc2OneDir, double> read)
+		{
+			return result != null ? read(result) : double.NaN;
+		}
+
+		/// <summary>
+		/// Gives the display string of one moment, or an empty string when the moment is NaN.
+		/// </summary>
+		private string FormatMoment(double moment)
+		{
+			if (double.IsNaN(moment))
+			{
+				return string.Empty;
+			}
+			// Called with target type double and a null culture; a new converter is created on
+			// each call.
+			return (string)new BendMomentConverter().Convert(moment, typeof(double), this.momentConstant, null);
+		}
 	}
 }
